The Build tests leave three gaps. The state theory always starts from Cancelled, so it proves that a later state clears `retryAvailable` but never that `isComplete` is cleared. No test drives one build through several states in a row, as a failed build that is retried would go. And each progress stage is sent only once, so nothing shows that a repeated stage is reported again rather than dropped. The tests should cover these cases so the status display and progress reporting stay right across a retry.

The theory for `SetState` builds a fresh `Build` and `StatusBar` and moves the build to Cancelled. Then it applies the state under test and checks `buildState`, the status bar's text and type, and the two flags. The comment says this shows that each `SetState` clears the flags its own state doesn't set. That holds only for `retryAvailable`. The Cancelled row expects `isComplete` to be false, so Cancelled never sets it. Every row that expects `isComplete` to be false therefore starts from false already, and the assertion passes whether or not the new state clears the flag.

Take the NotStarted row as an example. From Cancelled, `retryAvailable` goes from true to false, which is a real check. `isComplete` goes from false to false, which proves nothing. If NotStarted or Building forgot to reset `isComplete`, the suite would stay green. After a retry, a status display that still thinks the build is complete is exactly the stale state the test is meant to catch.

The Complete row shows that Complete sets both flags, along with the text "Build complete". That makes it the natural second starting point. I want each row run from both Cancelled and Complete. Then the NotStarted row, starting from Complete, has to turn `isComplete` from true to false and the text from "Build complete" to "". Under the present lines that case never runs.

I can see two ways to add the second starting state. One is an extra theory parameter, which doubles every `InlineData` row and repeats the expected values. The other is a small loop inside the theory body over the two prior states. I prefer the loop. The rows stay exactly as they are, so no check is dropped or loosened, and the expectations for a state stay in one place.

Each pass of the loop needs its own `Build` and `StatusBar`, so the second pass does not inherit the first one's state. The Cancelled-to-Cancelled and Complete-to-Complete pairs still make sense: the flags that state sets stay set, and the text is rewritten with the same value. The comment has to change, because it currently credits Cancelled alone with showing the clearing behaviour.

The theory still checks each state in isolation from a single prior state. A retry is a sequence on one object: Building, then Failed, then Building again, then Complete. I want a test that follows that path on one build and one status bar and checks the display at each step. After Failed the text is "Build failed", the type is "error" and a retry is offered. Going back to Building must give "Building..." with type "status" and withdraw the retry. The final Complete shows "Build complete" and sets `isComplete`. Every expected value comes straight from the theory rows. The new part is that they must hold in this order on the same object, which catches any state that leaks from one step into the next.

The progress side has a similar gap. The first test calls "start" and then "create plc" once each and waits for exactly two reports. A repeated stage is never sent, so nothing shows that a second "start" still reports 5 rather than being treated as no change. I want a separate test that turns on `WorkerReportsProgress` and calls `Update("start")` twice. It should then check that `progress` is 5, that the log is still "", and that two reports of 5 arrive.

The existing comment explains that `ProgressChanged` is posted to pool threads. So the new test waits on a `CountdownEvent` of 2 with the same 5000 ms limit and collects the reports in a `ConcurrentQueue<int>`. Both values are 5, so arrival order cannot matter and no sort is needed. I compare the queue directly against `{ 5, 5 }`. If a third report arrived, `Signal` would throw on the worker thread. Two calls should produce two reports, so that should not happen.

I leave the test for the unknown stage and the missing progress-reporting flag alone. The new test needs reporting switched on before its first `Update`, exactly as the first test does. Nothing outside the test class changes. The new tests use only members these tests already touch: `Update`, `progress`, `log.text`, `bgWorker`, `SetState`, `buildState`, the two flags, and the status bar's `text` and `type`. No new imports are needed.

@@ -42,6 +42,26 @@
         }
 
         [Fact]
+        public void UpdateReportsARepeatedStageEachTimeWithoutLoggingIt()
+        {
+            var build = new Build("Line1");
+            build.bgWorker.WorkerReportsProgress = true;
+            var reports = new ConcurrentQueue<int>();
+            var reported = new CountdownEvent(2);
+            build.bgWorker.ProgressChanged += (sender, e) => { reports.Enqueue(e.ProgressPercentage); reported.Signal(); };
+
+            // Sending the start stage twice keeps progress at 5 and still logs nothing, but each
+            // call is reported rather than the second being skipped as no change. Both reports
+            // carry 5, so their arrival order on the pool threads doesn't matter.
+            build.Update("start");
+            build.Update("start");
+            Assert.Equal(5, build.progress);
+            Assert.Equal("", build.log.text);
+            Assert.True(reported.Wait(5000));
+            Assert.Equal(new[] { 5, 5 }, reports);
+        }
+
+        [Fact]
         public void UpdateFailsForAnUnknownStageOrWhenTheWorkerDoesNotReportProgress()
         {
             var build = new Build("Line1");
@@ -62,19 +82,49 @@
         [InlineData(BuildState.Complete, "Build complete", "status", true, true)]
         public void SetStateShowsTheStateAndSetsOnlyItsFlags(BuildState state, string text, string type, bool retryAvailable, bool isComplete)
         {
+            // Cancelled sets retryAvailable and Complete sets both flags, so starting from each
+            // of them in turn shows that every SetState also clears the flags its own state
+            // doesn't set and replaces the text and type the status bar showed before.
+            foreach (var previous in new[] { BuildState.Cancelled, BuildState.Complete })
+            {
+                var build = new Build("Line1");
+                var statusBar = new StatusBar();
+                build.SetState(previous, statusBar);
+
+                build.SetState(state, statusBar);
+
+                Assert.Equal(state, build.buildState);
+                Assert.Equal(text, statusBar.text);
+                Assert.Equal(type, statusBar.type);
+                Assert.Equal(retryAvailable, build.retryAvailable);
+                Assert.Equal(isComplete, build.isComplete);
+            }
+        }
+
+        [Fact]
+        public void SetStateCarriesOneBuildThroughAFailedAttemptAndARetry()
+        {
             var build = new Build("Line1");
             var statusBar = new StatusBar();
-            // Cancelled sets retryAvailable first, so the rows expecting false show that each
-            // SetState also clears the flags its own state doesn't set.
-            build.SetState(BuildState.Cancelled, statusBar);
 
-            build.SetState(state, statusBar);
+            build.SetState(BuildState.Building, statusBar);
+            build.SetState(BuildState.Failed, statusBar);
+            Assert.Equal("Build failed", statusBar.text);
+            Assert.Equal("error", statusBar.type);
+            Assert.True(build.retryAvailable);
 
-            Assert.Equal(state, build.buildState);
-            Assert.Equal(text, statusBar.text);
-            Assert.Equal(type, statusBar.type);
-            Assert.Equal(retryAvailable, build.retryAvailable);
-            Assert.Equal(isComplete, build.isComplete);
+            // Retrying puts the same build back into Building, which withdraws the retry offer
+            // and turns the error back into a plain status until the second attempt finishes.
+            build.SetState(BuildState.Building, statusBar);
+            Assert.Equal("Building...", statusBar.text);
+            Assert.Equal("status", statusBar.type);
+            Assert.False(build.retryAvailable);
+            Assert.False(build.isComplete);
+
+            build.SetState(BuildState.Complete, statusBar);
+            Assert.Equal(BuildState.Complete, build.buildState);
+            Assert.Equal("Build complete", statusBar.text);
+            Assert.True(build.isComplete);
         }
     }
 }
